Asking for the review prompt only works properly once start-up has finished. If the player taps the rate button earlier, the prompt is requested without its title and message, and an answer given before start-up finishes reaches nobody. An early request should instead wait and produce one complete prompt when the text is available, however many times the player tapped. If the text takes more than about ten seconds after the last tap, the request should be dropped silently, with neither answer event raised, so no prompt appears out of nowhere. Requests made after start-up should behave as they do today.

RateNow is public and can be called as soon as the instance is assigned in Awake, but what it needs arrives much later. Start is a coroutine that first yields on the configuration handler's WaitUntilReady and only then reads m_Title and m_Message from the text tables. Until that happens both fields are null, and RateNow hands them straight to askForReviewNow. The comment at the top of the file admits as much by telling callers that Start must finish first, yet nothing in the class enforces it or lets a caller find out whether it has.

There is a second, quieter loss. The subscription to NativeMessageHandler.onMessage also sits after the yield, so if a prompt does appear early and the player answers before configuration is ready, this component is not listening. Neither onRateNowOk nor onRateNowCancel fires. PlayerProgress uses onRateNowOk to record that the player should not be asked again, so a missed answer is more than cosmetic. Both faults share one cause: the prompt is allowed out before the component is set up to present it and hear the reply.

MainMenu calls RateNow directly on the instance, with no readiness check around it. I could expose a ready flag and ask every caller to test it, but that spreads the rule and still leaves the tap doing nothing. Loading the text inside RateNow is no better, because the tables are read only after the wait and probably are not usable before it. Remembering the request inside the component keeps the public method exactly as it is and lets Start, which already knows when everything is in place, finish the job.

So RateNow splits in two. If the text is loaded it goes on to the existing native call, which moves into a private ShowPrompt with its branch on the build type intact. If not, it notes that a request is held and when it was made. At the end of Start, once both strings are assigned, the component marks the text as loaded and deals with anything held. The order matters: the flag goes up only after the title and message are in place, and by that point the message handler is subscribed, so the answer to a held prompt is heard.

Holding without a limit would swap one oddity for another. Configuration may be slow to arrive, and a review dialog opening a minute after a tap, perhaps in the middle of play, looks like a bug to the player. I therefore give a held request a lifetime of ten seconds. The figure is a judgement: long enough for an ordinary slow start, short enough that the player probably still remembers asking. It lives in a named constant so it is easy to tune. I measure with Time.realtimeSinceStartup rather than Time.time, because the wait the player feels should not depend on the game's time scale.

Take a tap two seconds after launch with the text ready at five. At present askForReviewNow runs at two seconds with null for both title and message. With the new behaviour nothing is sent at two seconds; at five the request has waited three, which is within the limit, so one prompt goes out with the loaded strings. If the text is ready only at fifteen, the wait is thirteen seconds, the request is cleared and no prompt appears. A wait of exactly ten seconds still shows, since only a longer one is dropped.

Impatient tapping needs no queue. A single boolean is enough, since two identical dialogs in a row serve nobody, and each further tap simply refreshes the time. That means the limit counts from the latest sign of interest, not the first. Taps at two and nine seconds with the text ready at fifteen therefore give one prompt, because the last tap has waited only six seconds.

A dropped request raises no event. Firing onRateNowCancel might look tidy, but that event means the player declined, and here the player was never asked. I state this in the summary on the events, so a subscriber does not assume that every RateNow call ends in one of the two.

One consequence deserves to be plain: if configuration never becomes ready, RateNow shows nothing at all, where today it would still send a request without text. I think that is the right trade, because a review dialog with no wording is not worth showing and its answer would go unheard anyway. The held state is cleared before the age check, so it cannot survive a drop and resurface later. The header comment has to change too, as its warning about call order stops being true.

A test should pin down four things: an early call makes no native request until the text is loaded and then makes exactly one with the loaded strings; several early calls still make one; a request older than the limit makes none and raises neither event; and a call after loading goes through immediately. The timing cases need a controllable wait in the configuration handler, and whether the project has one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows an app review prompt through the Android plugin, using a title and message read from the
  * text tables once configuration is ready. When the native layer reports the user's answer, it
- * raises one of two static events. Start must finish before RateNow is used, because the prompt
- * text is loaded there.
+ * raises one of two static events. RateNow may be used before Start has finished: the request is
+ * then held until the prompt text is loaded, and dropped if that takes too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,16 @@
 	string m_Message;
 	int m_LaunchCount;
 	int m_HoursBetweenPrompts;
+
+	/// <summary>
+	/// Longest time, in seconds, that an early request may wait for the prompt text. A prompt that
+	/// shows up later than this would no longer seem connected to the player's tap.
+	/// </summary>
+	const float MaxHoldSeconds = 10f;
+
+	bool m_IsTextLoaded;
+	bool m_IsRequestHeld;
+	float m_RequestTime;
 	
 	static RateThisApp m_Instance;
 
@@ -24,7 +34,7 @@
 
     /// <summary>
     /// Both events start with an empty delegate, so raising them needs no null check even when
-    /// nothing subscribes.
+    /// nothing subscribes. A request that is dropped before its prompt is shown raises neither.
     /// </summary>
     public static event System.Action onRateNowOk = delegate { };
     public static event System.Action onRateNowCancel = delegate { };
@@ -33,6 +43,10 @@
 		m_Instance = this;
 	}
 
+	/// <summary>
+	/// Loads the prompt text once configuration is ready, then deals with a request that was made
+	/// in the meantime. The message handler is in place by then, so the answer is not missed.
+	/// </summary>
 	IEnumerator Start() {
 		yield return StartCoroutine(Dravevia.ConfigHandler.WaitUntilReady());
         NativeMessageHandler.onMessage += HandleNativeMessage;
@@ -41,12 +55,48 @@
 		m_Url = Dravevia.ConfigHandler.GetString(key);
 		m_Title = Dravevia.TextHandler.GetString("ratethisappMess");
 		m_Message = Dravevia.TextHandler.GetString("ratethisappdescMess");
+
+		m_IsTextLoaded = true;
+		ShowHeldRequest();
 	}
+
+    /// <summary>
+    /// Shows the prompt at once if its text is loaded. Otherwise the request is held for Start to
+    /// finish; further calls while waiting only renew the time of the one held request.
+    /// </summary>
+    public void RateNow() {
+        if (m_IsTextLoaded) {
+            ShowPrompt();
+            return;
+        }
+
+        m_IsRequestHeld = true;
+        m_RequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Shows the prompt for a held request, unless the request has waited longer than
+    /// MaxHoldSeconds. Either way nothing is held afterwards.
+    /// </summary>
+    void ShowHeldRequest() {
+        if (!m_IsRequestHeld) {
+            return;
+        }
+
+        m_IsRequestHeld = false;
+
+        float waited = Time.realtimeSinceStartup - m_RequestTime;
+        if (waited > MaxHoldSeconds) {
+            return;
+        }
+
+        ShowPrompt();
+    }
 
     /// <summary>
     /// The two branches differ only in the final flag, which is true exactly for Amazon builds.
     /// </summary>
-    public void RateNow() {
+    void ShowPrompt() {
         if (AndroidUtils.isAmazonBuild)
         {
             EtceteraAndroid.askForReviewNow(m_Title, m_Message, AndroidUtils.bundleName, true);
